Every time a visitor opens a classified, the view count check walks through that visitor's whole history of viewed classifieds to find one ID. The history also never shrinks: entries stay in the profile long after they have stopped holding back a new count, so regular visitors carry more and more data. Please make the check cheap regardless of how much someone has browsed, and keep the stored history down to entries that still matter. Which views are counted must not change: a repeat view within one day is still ignored, an older one still counts.

IncreaseNumberOfViews decides whether opening a classified counts as a view. It takes the visitor's dictionary of classified IDs and last counted times from the profile, asks getViewedClassifiedEntry for the matching pair, and counts when there is none or when the pair is more than one day old. This check runs whenever a classified is shown for the first time in a page visit, so each such visit pays its cost.

The lookup is the first weakness. getViewedClassifiedEntry loops over all pairs and compares each key with the wanted ID, although the collection is keyed by exactly that ID. The worst case is also the ordinary one: a classified the visitor has not opened before has no entry, so the loop runs to the end before it returns null. The cost of opening something new therefore rises with everything opened earlier.

The second weakness feeds the first. The code adds an entry for a new classified and overwrites the time of an old one, but it never takes anything out. An entry that is more than a day old has no influence any more, because the outcome is the same as for a missing entry: the view is counted and the current time is stored. Such entries are dead weight, and over months they make up nearly all of the dictionary.

That weight probably costs more than the loop does. The dictionary lives in the profile, and the profile system has to load the stored value and turn it into an object. For a value of a class type it generally cannot tell whether the object has been altered, so reading it is probably enough to have it written back as well. Fixing only the loop would leave that growing load and save untouched, so I want to deal with both.

For the lookup I use TryGetValue and return just the last counted time as a nullable DateTime, since the caller already knows the ID and has no use for the pair. I prefer this to ContainsKey followed by the indexer, which would search twice. ViewedClassifiedIDsDictionary presumably derives from the generic dictionary, given its name, its Add, its indexer and the pairs it yields; that it offers TryGetValue and Remove still has to be confirmed by a build.

For the growth I drop outdated entries, and I do it only when a view is counted. At that moment the code is changing the dictionary anyway and has just asked ClassifiedManager to raise the number, so one pass over the entries is small by comparison. A repeat view within the day takes the short way: one keyed lookup and a return. Cleaning on every view would bring the full walk back for exactly the case that should cost nothing.

The pass over the entries on a counted view is still linear, but it no longer works on an ever longer history. After the first cleaning, what remains is what the visitor had counted within the last day, plus whatever has aged out since the previous counted view. The first counted view of a visitor with a long history pays once for clearing it, and the later ones work on a short dictionary.

Take a visitor with 500 entries, of which 3 are less than a day old, who opens a classified never seen before. Under the present lines the loop compares 500 keys, finds nothing, the view is counted and the dictionary grows to 501. Under the new lines one lookup misses, the view is counted, the 497 outdated entries go, and the new one is stored, leaving 4. The count rises by the same step in both cases.

Now the same visitor opens a classified last counted 25 hours ago. Today the pair is found, the difference exceeds one day, the view is counted and the time is reset, with all 500 entries still there. With the new code the view is counted too; the old entry is removed with the other outdated ones and stored again with the current time, so again 4 remain. If the last count was 23 hours ago, both versions leave the number and the time alone, and the new one leaves the dictionary at 500 until the next counted view.

The rule for what is too old must be identical in the two places that use it. If cleaning were even slightly stricter than counting, it would discard entries that still hold back a view and the numbers would creep up. So both go through one small test that keeps the strict greater-than comparison: an entry exactly one day old is still kept and still blocks a count. The class already has the public constant MaxNumberOfDaysClassifiedViewDoesNotCount with the value 1, while the check spells out its own 1; I derive the period from the constant so there is one source for it.

I also take the current time once and use it for the check, the cleaning and the stored value. At present the stored time is read after IncreaseViewNumber returns, so the new stamp is earlier by however long that call takes. Against a period of a day this is irrelevant, and a single moment rules out an entry being judged differently within the same request. Similarly, the dictionary is read from the profile once and the local reference is used for the writes; the profile presumably hands out the same object on each read, as the present in-place changes already rely on.

Some edges need to stay as they are. An empty classified ID still raises ArgumentNullException before anything is counted, because that guard precedes the lookup. A null dictionary is still treated as having no entry, and the later attempt to store into it still fails after the count, as it does now. The count also still happens before the dictionary is touched, so if IncreaseViewNumber throws, the visitor's history is unaffected. Removing while enumerating a dictionary is not safe, so the outdated IDs are gathered first and removed afterwards.

The one effect outside the page is that the profile keeps less. The stored shape is the same, an ID mapped to a time, so existing profiles load as before and simply shrink at the next counted view. If another feature reads the dictionary as a full browsing history, it would lose old entries; the name and the one-day rule suggest it exists only for counting, but a search for other readers of ViewedClassifiedIDs is worth doing before this goes in. The description at the top of the source needs a sentence about it too.

A test should pin the counting decision for a missing entry, one of 23 hours, one of 25 hours, and one exactly at the limit if the clock can be controlled. It should also seed a mix of fresh and old entries and check that a counted view leaves the fresh ones with their times unchanged, removes the old ones and stores the viewed ID, while an ignored repeat view leaves the dictionary exactly as it was. An empty ID should still throw without the number being raised.

@@ -2,8 +2,9 @@
  * Shows one classified taken from request state, or a list of classifieds when there is none, and
  * counts views per visitor. On the first request, Page_Load binds the classified, points the
  * contact window at it and calls IncreaseNumberOfViews. IncreaseNumberOfViews keeps a profile
- * dictionary of classified IDs mapped to their last counted view time. OnPreRender then sets what
- * is visible from the view control, the expired panel and the cached admin flag.
+ * dictionary of classified IDs mapped to their last counted view time, and drops the entries that
+ * are too old to matter whenever it counts a view. OnPreRender then sets what is visible from the
+ * view control, the expired panel and the cached admin flag.
  * AuthorizationCheck redirects home when classifieds are disabled or the site is hidden.
  */
 using System;
@@ -20,6 +21,12 @@
 {
 	public const int MaxNumberOfDaysClassifiedViewDoesNotCount = 1;
 
+	/// <summary>
+	/// How long a counted view keeps further views of the same classified by the same visitor
+	/// from being counted.
+	/// </summary>
+	private static readonly TimeSpan ViewDoesNotCountPeriod = TimeSpan.FromDays(MaxNumberOfDaysClassifiedViewDoesNotCount);
+
 	protected Panel panelExpired;
 	protected Controls_Classifieds_viewClassified viewClassified1;
 	protected Controls_Classifieds_listClassifieds listClassifieds1;
@@ -135,55 +142,79 @@
 
 	}
 
+	/// <summary>
+	/// Counts a view unless this visitor already had one counted recently. A repeat view costs a
+	/// single keyed lookup; the visitor's history is only walked, to drop outdated entries, when
+	/// a view is really counted.
+	/// </summary>
 	protected void IncreaseNumberOfViews(Classified classified)
 	{
 		if (classified == null)
 			return;
 
 		var viewedClassifiedIDs = Profile.ViewedClassifiedIDs;
-
-		KeyValuePair<Guid, DateTime>? viewedClassifiedEntry = getViewedClassifiedEntry(viewedClassifiedIDs, classified.ClassifiedID);
-		if (!viewedClassifiedEntry.HasValue)
-		{
-			var result = ClassifiedManager.Instance.IncreaseViewNumber(classified);
-			Profile.ViewedClassifiedIDs.Add(classified.ClassifiedID, DateTime.Now);
-
-		}
-		else
-		{
-			// Example: a view counted 25 hours ago is older than one day, so the count rises and
-			// the time resets; one counted 23 hours ago changes nothing.
-			bool isLongTimeAgo = DateTime.Now - viewedClassifiedEntry.Value.Value > TimeSpan.FromDays(1);
-			if (isLongTimeAgo)
-			{
-				var result = ClassifiedManager.Instance.IncreaseViewNumber(classified);
-				Profile.ViewedClassifiedIDs[classified.ClassifiedID] = DateTime.Now;
-
-			}
-		}
-
-	}
-
-	private KeyValuePair<Guid, DateTime>? getViewedClassifiedEntry(ViewedClassifiedIDsDictionary viewedClassifiedIDs, Guid classifiedID)
+		DateTime now = DateTime.Now;
+
+		// Example: a view counted 25 hours ago is older than one day, so the count rises and
+		// the time resets; one counted 23 hours ago changes nothing.
+		DateTime? lastCountedTime = getLastCountedViewTime(viewedClassifiedIDs, classified.ClassifiedID);
+		if (lastCountedTime.HasValue && !isViewOutdated(lastCountedTime.Value, now))
+			return;
+
+		ClassifiedManager.Instance.IncreaseViewNumber(classified);
+
+		removeOutdatedViews(viewedClassifiedIDs, now);
+		viewedClassifiedIDs[classified.ClassifiedID] = now;
+	}
+
+	/// <summary>
+	/// Returns when a view of the classified was last counted for this visitor, or null when
+	/// there is no entry for it.
+	/// </summary>
+	private DateTime? getLastCountedViewTime(ViewedClassifiedIDsDictionary viewedClassifiedIDs, Guid classifiedID)
 	{
 		// An empty ID is rejected with ArgumentNullException rather than being looked up.
 		if (classifiedID.Equals(Guid.Empty))
 			throw new ArgumentNullException("classifiedID");
 
-		if (viewedClassifiedIDs == null || viewedClassifiedIDs.Count == 0)
+		if (viewedClassifiedIDs == null)
 			return null;
 
-		// A linear scan that returns the first pair whose key matches, or null after the loop.
+		DateTime lastCountedTime;
+		if (viewedClassifiedIDs.TryGetValue(classifiedID, out lastCountedTime))
+			return lastCountedTime;
+
+		return null;
+	}
+
+
+
+	/// <summary>
+	/// The single rule for both counting and cleaning up, so that no entry is dropped while it
+	/// still keeps a view from being counted.
+	/// </summary>
+	private static bool isViewOutdated(DateTime lastCountedTime, DateTime now)
+	{
+		return now - lastCountedTime > ViewDoesNotCountPeriod;
+	}
+
+	/// <summary>
+	/// Drops entries that no longer influence counting, so the profile does not grow with every
+	/// classified the visitor has ever opened.
+	/// </summary>
+	private static void removeOutdatedViews(ViewedClassifiedIDsDictionary viewedClassifiedIDs, DateTime now)
+	{
+		// The IDs are gathered first because the dictionary must not change while enumerated.
+		var outdatedIDs = new List<Guid>();
 		foreach (var pair in viewedClassifiedIDs)
 		{
-			if (pair.Key.Equals(classifiedID))
-				return pair;
-		}
-
-		return null;
-	}
-
-
+			if (isViewOutdated(pair.Value, now))
+				outdatedIDs.Add(pair.Key);
+		}
+
+		foreach (Guid outdatedID in outdatedIDs)
+			viewedClassifiedIDs.Remove(outdatedID);
+	}
 
 	protected override void AuthorizationCheck()
 	{
